The job tests only ever start blink and restart from the "all devices" list, and they only check that the selected devices were reached. Two gaps follow. Nothing checks that a job leaves unselected devices alone, so a job that hit every device in the list would still pass. Nothing covers starting a job from a family tab either, such as the TGS or IGS tab. That includes the case where a device outside the local network is selected and then dropped. The tests should cover jobs started from the family tabs and fail whenever a job reaches a device that was not selected.

The fixture opens one main window and waits for its first search. Every test in the class then drives that window against the stand-in. Today `BlinkReachesEveryFamily` selects North, Boiler, Router1 and East on `tabPage_ALL`/`lv_all` and clicks `btBlink`. It then reads the stand-in log from the offset taken before the job. For each of the four MACs it asserts a line matching `mac + ".*(GATEWAY_BLINK_REQUEST|LED on)"`, and it checks that the `ch_all_currentaction` column says ready. `RestartRefreshesRowsAndPaintsThemGreen` works the same way from `lv_all` with South, Boiler, Router2 and West, matching `"restarting into application"`. Both tests are positive only. They prove the selection was reached, not that the selection was all that was reached.

That weakness is real. Suppose a job ignored the selection and walked the whole list. The blink log would then hold LED-on lines for all nine devices, and every `Assert.Matches` in the blink test would still pass. Concretely, with the selection North, Boiler, Router1, East, a stray log line such as `02:5A:54:00:00:12 ... LED on` for South changes nothing in the outcome today. I want that line to fail the test.

The second gap is the starting point of a job. The window has a family tab per device type, and `ShowSelectedDevice` already shows that selecting on `lv_tgs` drives the detail box, highlights the same device in `lv_all` and enables `btBlink`, `btRestartDevice` and `btUpdate`. So the job buttons are meant to work from a family tab. Yet no test clicks them there. The same test also shows that the selection handler on `lv_tgs` drops Annex, the device outside the local network, when it is selected together with North. Whether a job started right after that still skips Annex is exactly what a user on that tab relies on, and it is untested.

My plan has two parts. First I sharpen the two existing job tests with negative checks. Then I add three short tests that start jobs from family tabs. For the negative side I want one helper that takes the log, the request pattern of the job and a list of MACs. It asserts `Assert.DoesNotMatch(mac + ".*" + pattern, log)` for each MAC. Keeping the pattern as a parameter matters. The log is one line per handled request, and a restart is followed by a refresh that reads names and addresses back. So a bare "MAC does not appear" check would be wrong: other jobs legitimately talk to devices. Only the job's own request text must be absent. Building the regex as MAC, then `.*`, then the pattern mirrors how the existing positive matches are written. It stays on one line because `.` does not cross newlines by default. A MAC like `02:5A:54:00:00:12` has no regex metacharacters, the colon being literal, so no escaping and no new import is needed.

I also move the lookup of the `ch_all_currentaction` column index into a small instance helper. The blink test computes it inline today, and one of the new blink tests needs the same index to check the ready status in `lv_all`. A helper keeps the two from drifting apart. The comment that explained the index moves with it into the helper's summary, so no comment becomes stale.

The second IGS device is only written as a literal `"02:5A:49:00:00:22"` in `SearchListsEachDeviceOnce`. The new checks need it in several untouched lists. So I give it a constant next to Boiler, `SecondIgs`, and use that constant in the search test too. That test's check stays the same: it still asserts a single row for the same MAC. I deliberately keep the name neutral and say nothing about what the device is, since the file doesn't say.

For the existing blink test the untouched set is the complement of the selection among the nine devices: South, Annex, SecondIgs, Router2 and West, checked against `"(GATEWAY_BLINK_REQUEST|LED on)"`. I check the "on" side only. The router and interface devices get an "LED off" afterwards, and that line is already pinned positively for Router1 and East. An unselected device with a stray "on" is the failure I care about. For the existing restart test the complement of South, Boiler, Router2 and West is North, Annex, SecondIgs, Router1 and East, checked against `"restarting into application"`. I don't add colour checks for the unselected rows. Tests in the class share one window and their order isn't fixed, so a row may already be green from an earlier restart. The log offset doesn't have that problem, because it isolates each job.

The new tests follow. `BlinkFromIgsTabReachesOnlyTheSelection` selects only Boiler on `tabPage_IGS`/`lv_igs` and blinks. It asserts Boiler's blink line and the ready text in Boiler's `lv_all` action column. It also asserts that no other device, including the other IGS device on the same list, got a blink request. The `lv_all` check rests on the rows of the family lists and `lv_all` being linked, which the highlight assertion in `ShowSelectedDevice` suggests. It is probably the same mechanism that writes the action column when the job runs from `lv_all`, though that still has to be checked against the job code.

`BlinkFromTgsTabSkipsDevicesOutsideTheNetwork` selects Annex and North on `tabPage_TGS`, exactly as `ShowSelectedDevice` does, and blinks. North must have a blink line and Annex must not. After the job Annex must still be unselected, so the job cannot have re-selected it. I also check that South, the third TGS device, was not blinked. Under today's tests, a job that blinked Annex in spite of the dropped selection would go unnoticed. Under the new test it fails on `DoesNotMatch(Annex + ".*(GATEWAY_BLINK_REQUEST|LED on)", log)`.

`RestartFromTgsTabReachesOnlyTheSelection` selects South alone on `tabPage_TGS` and restarts with the same 120000 ms wait as the existing restart test, since restart is the slow job. It asserts South's restart line and that South's `lv_tgs` row is painted `Color.LightGreen`. That is the family-tab counterpart of the green `lv_ipr` row that the existing restart test checks after a restart from `lv_all`. It then asserts that no other device got a restart request. I leave out a green check on South's `lv_all` row. A row selected through the family tab is highlighted with `SystemColors.MenuHighlight` in `lv_all`, and how that highlight interacts with the green paint isn't something the current assertions establish.

A few edge cases affect these tests. `Select` clears the previous selection before setting the new one, so rows selected by an earlier test don't leak into a job. `Click` waits for `bt_SearchDevices` to be enabled again, so the log is read only after the worker ended, and the negative checks can't pass merely because a request hadn't been logged yet. The log offset is taken before `Select`. Selecting never causes requests the patterns would match, so that ordering is harmless, and it matches the existing tests. xUnit runs the facts of one class one after another, so two jobs never write into the same slice of the log.

Nothing outside the file changes. `MainWindow`, its `Form` field and its disposal stay exactly as they are, so the other test classes that construct `MainWindow` and read `window.Form` keep working. The existing positive assertions, timeouts and texts all remain. The only change to the class summary is that it now names the family tabs and the rule that a job reaches only the selected devices, which is what the class now pins down.

@@ -34,12 +34,14 @@
     }
 
     /// <summary>
-    /// Search, show, blink and restart from the main window against the device stand-in.
+    /// Search, show, blink and restart from the main window against the device stand-in, started
+    /// from lv_all and from the family tabs; a job reaches the selected devices and no others.
     /// </summary>
     public class DeviceJobTests : IClassFixture<MainWindow>
     {
         private const string North = "02:5A:54:00:00:11", South = "02:5A:54:00:00:12", Annex = "02:5A:54:00:00:13";
-        private const string Boiler = "02:5A:49:00:00:21", Router1 = "02:5A:52:00:00:31", Router2 = "02:5A:52:00:00:32";
+        private const string Boiler = "02:5A:49:00:00:21", SecondIgs = "02:5A:49:00:00:22";
+        private const string Router1 = "02:5A:52:00:00:31", Router2 = "02:5A:52:00:00:32";
         private const string East = "02:5A:53:00:00:41", West = "02:5A:53:00:00:42";
         private readonly MainForm _form;
 
@@ -106,6 +108,26 @@
             return new FileInfo(Environment.GetEnvironmentVariable("STANDIN_LOG")).Length;
         }
 
+        /// <summary>
+        /// Fails if a line of the log names one of the devices together with the job's request.
+        /// </summary>
+        private static void AssertNotLogged(string log, string pattern, params string[] macs)
+        {
+            // Only the job's own request counts: other requests, such as the reads of the refresh
+            // after a restart, may name any device.
+            foreach (string mac in macs)
+                Assert.DoesNotMatch(mac + ".*" + pattern, log);
+        }
+
+        /// <summary>
+        /// Index of ch_all_currentaction among lv_all's columns, where each row reports its last
+        /// action.
+        /// </summary>
+        private int ActionColumn()
+        {
+            return FormHost.Ui(() => F<ListViewEx>("lv_all").Columns.IndexOf(F<ColumnHeader>("ch_all_currentaction")));
+        }
+
         [Fact]
         public void SearchListsEachDeviceOnce()
         {
@@ -116,7 +138,7 @@
             {
                 ListViewEx all = F<ListViewEx>("lv_all");
                 Assert.Equal(9, all.Items.Count);
-                foreach (string mac in new string[] { North, South, Annex, Boiler, "02:5A:49:00:00:22", Router1, Router2, East, West })
+                foreach (string mac in new string[] { North, South, Annex, Boiler, SecondIgs, Router1, Router2, East, West })
                     Assert.Single(all.Items.Find(mac, false));
                 Assert.Equal(3, F<ListViewEx>("lv_tgs").Items.Count);
                 Assert.Equal(2, F<ListViewEx>("lv_igs").Items.Count);
@@ -172,9 +194,7 @@
             Select("tabPage_ALL", "lv_all", North, Boiler, Router1, East);
             Click("btBlink", 60000);
             string log = Log(offset);
-            // Index of ch_all_currentaction among lv_all's columns, where each row reports its
-            // last action.
-            int action = FormHost.Ui(() => F<ListViewEx>("lv_all").Columns.IndexOf(F<ColumnHeader>("ch_all_currentaction")));
+            int action = ActionColumn();
             foreach (string mac in new string[] { North, Boiler, Router1, East })
             {
                 Assert.Equal(Text("deviceUpdateStatus_ready"), Row("lv_all", mac).SubItems[action].Text);
@@ -183,6 +203,37 @@
             // The router and the interface device also had their LED switched off again.
             Assert.Matches(Router1 + ".*LED off", log);
             Assert.Matches(East + ".*LED off", log);
+            // The devices that were not selected got no blink request.
+            AssertNotLogged(log, "(GATEWAY_BLINK_REQUEST|LED on)", South, Annex, SecondIgs, Router2, West);
+        }
+
+        [Fact]
+        public void BlinkFromIgsTabReachesOnlyTheSelection()
+        {
+            long offset = LogLength();
+            // Only Boiler is selected on the IGS tab; the other IGS device shares the list but is
+            // left alone.
+            Select("tabPage_IGS", "lv_igs", Boiler);
+            Click("btBlink", 60000);
+            string log = Log(offset);
+            Assert.Matches(Boiler + ".*(GATEWAY_BLINK_REQUEST|LED on)", log);
+            // The row in lv_all reports the action also when the job started on a family tab.
+            Assert.Equal(Text("deviceUpdateStatus_ready"), Row("lv_all", Boiler).SubItems[ActionColumn()].Text);
+            AssertNotLogged(log, "(GATEWAY_BLINK_REQUEST|LED on)", SecondIgs, North, South, Annex, Router1, Router2, East, West);
+        }
+
+        [Fact]
+        public void BlinkFromTgsTabSkipsDevicesOutsideTheNetwork()
+        {
+            long offset = LogLength();
+            // Annex is selected together with North, but the selection handler drops it, so the
+            // job must not reach it.
+            Select("tabPage_TGS", "lv_tgs", Annex, North);
+            Click("btBlink", 60000);
+            string log = Log(offset);
+            Assert.Matches(North + ".*(GATEWAY_BLINK_REQUEST|LED on)", log);
+            Assert.False(FormHost.Ui(() => F<ListViewEx>("lv_tgs").Items[Annex].Selected));
+            AssertNotLogged(log, "(GATEWAY_BLINK_REQUEST|LED on)", Annex, South);
         }
 
         [Fact]
@@ -211,6 +262,22 @@
             // The firmware version and the address are read back from Boiler.
             Assert.Equal("1.2.21", Row("lv_igs", Boiler).SubItems[1].Text);
             Assert.Equal("10.77.0.21", Row("lv_igs", Boiler).SubItems[2].Text);
+            // The devices that were not selected were not restarted.
+            AssertNotLogged(log, "restarting into application", North, Annex, SecondIgs, Router1, East);
+        }
+
+        [Fact]
+        public void RestartFromTgsTabReachesOnlyTheSelection()
+        {
+            long offset = LogLength();
+            Select("tabPage_TGS", "lv_tgs", South);
+            // The same wait as the restart from lv_all.
+            Click("btRestartDevice", 120000);
+            string log = Log(offset);
+            Assert.Matches(South + ".*restarting into application", log);
+            // The row on the tab the job started from is painted green as well.
+            Assert.Equal(Color.LightGreen, Row("lv_tgs", South).BackColor);
+            AssertNotLogged(log, "restarting into application", North, Annex, Boiler, SecondIgs, Router1, Router2, East, West);
         }
 
         [Fact]
